The ticket class repeats the same rules in several places: the operating system check that decides whether a socket may be disconnected, the steps that end the server connection, the allowed range for a ticket duration, and the answer given when flow control is off. Anyone changing one of these has to find every copy, and a missed copy would make tickets behave differently depending on the path taken. Each rule should exist once. Nothing may change for callers: same results, same messages, same exceptions, same order of socket operations.

What bothers me in this class is that its few real rules are each written out more than once. Both constructors work out m_bNoDisconnect with the same pair of version tests. Three places end the connection with the same sequence of optional Disconnect, Close and setting m_CServer to null. Two methods reject a ticket duration with the same two comparisons and the same two messages. The short WaitForAccess repeats an answer that the longer one already gives.

None of this is wrong today, since the copies agree. The trouble is that the agreement is kept by hand. The comment in the parameterless constructor even says that both constructors run the same check so that a ticket made either way disconnects alike, and the comment in WaitForAccess refers to ReleaseTicket for the same reason. When comments have to promise that two blocks match, the block should exist once.

The version check comes first. It becomes a private static method that returns a bool, and each constructor assigns the result to m_bNoDisconnect. I consider chaining the larger constructor to the parameterless one, but that one is documented as a dummy for an empty ticket, and building a working ticket on top of it would tie together two things that are meant to be separate. A shared question with two callers is plainer.

The conditions have to survive exactly. For version 5.1 the present lines find Major equal to 5 and Minor below 2 and set the flag; the new method returns true from its first test, so the flag is set as well. For version 6.1 neither test matches today and the flag keeps its default of false; the new method falls through to the comparison with 4 and returns false. Version 5.2 also gives false both ways, because the minor comparison is strict, and any version with Major 4 gives true both ways.

The second rule is how a connection ends. The new CloseServerConnection holds the three steps in their present order: Disconnect(false) unless m_bNoDisconnect is set, then Close, then the null assignment. The order matters when something throws. If Disconnect fails, today neither Close nor the assignment runs and m_CServer keeps its reference; the same holds inside the new method, which catches nothing itself, so the exception travels to whatever surrounds the call.

I leave the null test with the callers and do not move it into the method. In the timer handler and in ReleaseTicket the same condition also guards the lease trace that follows, so moving the test would not let me drop it there, and it would suggest that the method is safe to call at any time. Its summary says instead that the caller checks m_CServer and deals with exceptions.

The timer handler can race with a release, and I do not want to pretend that this work settles that. If the field becomes null between the caller's test and the use of the socket, the present lines hit a null reference and so will the new method. Adding a lock or a local copy of the socket would change how the two paths interact, which is a separate decision and not part of removing repetition.

One comment needs care when it moves. In ReleaseTicket it says that a proper disconnect is the normal end of a ticket, and then that Close alone, as when the lease runs out, is treated differently. The timer handler, however, also calls Disconnect whenever the flag allows it, so the second half does not describe the shared steps. I keep the first half in the common method and state there that systems with the flag set only get the close. The remark in WaitForAccess about the server not seeing a release stays at its call, since it concerns that situation alone.

The third rule is the duration range, which becomes a static method that either returns or throws the same System.ArgumentException with the same text. With 30001 both methods throw "Ticket duration can not exceed 30 seconds." today, provided flow control is active in the case of WaitForAccess, and they still do. With 99 they throw "Ticket duration can not be less than 100 milliseconds." before and after. The values 30000 and 100 pass, as both comparisons are strict.

Where the range is checked matters as much as how. WaitForAccess checks only inside the branch for active flow control, after it has stopped m_ReleaseTimer, so an odd duration on an inactive ticket is not rejected. SetNewTicketDuration checks at once, before its try block, so the exception reaches the caller. I keep both calls at exactly those points. Moving the check to the top of WaitForAccess would look tidier, but it would start throwing at callers who get a plain answer today.

The last rule is the answer with flow control off. The short WaitForAccess tests m_bFlowCtrlActive, and when it is false it traces, empties errMessage and returns true; its own comment says that this equals the branch in the longer overload. It can therefore always pass its default wait and lease on. The only extra step on the inactive path is that the longer overload stops the timer first, and stopping a timer that is not running has no effect.

For callers nothing moves. The work items call WaitForAccess with a single out string as a statement and later call ReleaseTicket, and both keep their signatures. The return value keeps its odd meaning as well: a true result does not imply that a ticket was obtained. It is tempting to straighten that out while working here, but it would alter results that others may depend on, so I leave it alone.

The two traces of the lease time look like further candidates, since both follow the end of the connection and share a condition on m_dLeaseStart. I leave them where they are. They report different events, an expired lease and a regular release, and merging them would need parameters for the text and probably the severity, which saves little and hides which event is being reported.

A test should pin down the boundaries: 99 and 30001 rejected with their exact messages by SetNewTicketDuration, 100 and 30000 accepted, and an out-of-range duration on an inactive ticket still returning true with an empty message from WaitForAccess. The short overload on a ticket from the parameterless constructor should give that same answer. Against a local listener it is also worth confirming that ReleaseTicket ends the connection and that a second call does nothing, because the null test then fails.

@@ -47,16 +47,7 @@
 			m_ReleaseTimer = new System.Timers.Timer();
 			// Both constructors run this same check, so a ticket made either way has the same
 			// Disconnect behaviour; when the flag is set, a release only closes the socket.
-			if (System.Environment.OSVersion.Version.Major == 5 && System.Environment.OSVersion.Version.Minor < 2)
-			{
-				// Windows XP doesn't support Disconnect
-				m_bNoDisconnect = true;
-			}
-			if (System.Environment.OSVersion.Version.Major == 4)
-			{
-				// Windows 2000 server doesn't support Disconnect
-				m_bNoDisconnect = true;
-			}
+			m_bNoDisconnect = IsDisconnectUnsupported();
 		}
 
 		/// <summary>
@@ -77,15 +68,54 @@
 			m_iDefaultWaitTimeout = iDefaultWaitTimeout;
 			m_bFlowCtrlActive = bFlowControlEnabled;
 			m_lTicketID = lTicketID;
-			if (System.Environment.OSVersion.Version.Major == 5 && System.Environment.OSVersion.Version.Minor < 2)
+			m_bNoDisconnect = IsDisconnectUnsupported();
+		}
+
+		/// <summary>
+		/// Tells whether the operating system lacks support for disconnecting a socket.
+		/// </summary>
+		private static bool IsDisconnectUnsupported()
+		{
+			System.Version osVersion = System.Environment.OSVersion.Version;
+			if (osVersion.Major == 5 && osVersion.Minor < 2)
 			{
 				// Windows XP doesn't support Disconnect
-				m_bNoDisconnect = true;
-			}
-			if (System.Environment.OSVersion.Version.Major == 4)
-			{
-				// Windows 2000 server doesn't support Disconnect
-				m_bNoDisconnect = true;
+				return true;
+			}
+			// Windows 2000 server doesn't support Disconnect
+			return osVersion.Major == 4;
+		}
+
+		/// <summary>
+		/// Ends the connection to the FlowControlServer and forgets the socket.
+		/// The caller has to check m_CServer for null before and has to handle exceptions.
+		/// </summary>
+		private void CloseServerConnection()
+		{
+			// The server treats a proper disconnect as the normal end of a ticket.
+			// On systems where m_bNoDisconnect is set, the socket is only closed.
+			if( !m_bNoDisconnect )
+			{
+				m_CServer.Disconnect(false);
+			}
+			m_CServer.Close();
+			m_CServer = null;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if the ticket duration is outside of the allowed range.
+		/// </summary>
+		private static void CheckTicketDuration(int iTicketDurationMS)
+		{
+			//Maximum possible ticket lifetime is 30 seconds.
+			if (iTicketDurationMS > 30000)
+			{
+				throw new System.ArgumentException("Ticket duration can not exceed 30 seconds.");
+			}
+			//It makes no sense to give a ticket lease shorter than 100 milliseconds.
+			if (iTicketDurationMS < 100)
+			{
+				throw new System.ArgumentException("Ticket duration can not be less than 100 milliseconds.");
 			}
 		}
 
@@ -124,12 +154,7 @@
 
 				try 
 				{
-					if( !m_bNoDisconnect )
-					{
-						m_CServer.Disconnect(false);
-					}
-					m_CServer.Close();
-					m_CServer = null;
+					CloseServerConnection();
 					// m_dLeaseStart stays at DateTime.MaxValue until the first successful wait, so
 					// the elapsed-time trace only runs once a lease has actually started.
 					if (m_dLeaseStart > DateTime.MinValue)
@@ -155,18 +180,9 @@
 		/// </param>
 		public bool WaitForAccess(out string errMessage)
 		{
-			// Returns true with an empty message when flow control is off, the same as the
-			// not-enabled branch of the longer overload.
-			if (m_bFlowCtrlActive)
-			{
-				return WaitForAccess(m_iDefaultWaitTimeout, m_iDefaultLeaseDuration, out errMessage);
-			}
-			else
-			{
-				ClassTrace.TraceVerbose("WaitForAccess", "FlowCtrl not enabled");
-				errMessage = String.Empty;
-				return true;
-			}
+			// The longer overload also covers the case that flow control is off; it then
+			// returns true with an empty message.
+			return WaitForAccess(m_iDefaultWaitTimeout, m_iDefaultLeaseDuration, out errMessage);
 		}
 
 		/// <summary>
@@ -185,16 +201,7 @@
 			m_ReleaseTimer.Stop();
 			if (m_bFlowCtrlActive)
 			{
-				//Maximum possiblt ticketlifetime is 30 seconds.
-				if (iTicketDurationMS > 30000)
-				{
-					throw new System.ArgumentException("Ticket duration can not exceed 30 seconds.");
-				}
-				//It makes no sense to give a ticket lease shorter than a 100 milliseconds.
-				if (iTicketDurationMS < 100)
-				{
-					throw new System.ArgumentException("Ticket duration can not be less than 100 milliseconds.");
-				}
+				CheckTicketDuration(iTicketDurationMS);
 				
 				// Return value is inverted: false means a ticket was obtained and true means no
 				// ticket, either because of an error (errMessage set) or because flow control is
@@ -205,16 +212,9 @@
 				{
 					if (m_CServer != null)
 					{
-						// As in ReleaseTicket, the disconnect is skipped on systems where
-						// m_bNoDisconnect is set, and the socket is only closed.
-						if( !m_bNoDisconnect )
-						{
-							m_CServer.Disconnect(false);
-						}
-						m_CServer.Close();
 						//It is already released.
 						//Otherwise the server must not see this as release, but as exception.
-						m_CServer = null;	
+						CloseServerConnection();
 					}
 					while(true)
 					{
@@ -313,16 +313,7 @@
 		/// </summary>
 		public void SetNewTicketDuration(int iTicketDurationMS)
 		{
-			//Maximum possiblt ticketlifetime is 30 seconds.
-			if (iTicketDurationMS > 30000)
-			{
-				throw new System.ArgumentException("Ticket duration can not exceed 30 seconds.");
-			}
-			//It makes no sence to give a ticket lease shorter than a 100 milliseconds.
-			if (iTicketDurationMS < 100)
-			{
-				throw new System.ArgumentException("Ticket duration can not be less than 100 milliseconds.");
-			}
+			CheckTicketDuration(iTicketDurationMS);
 			try
 			{
 				if (m_CServer != null)
@@ -359,14 +350,7 @@
 			{
 				if (m_CServer != null)
 				{
-					if( !m_bNoDisconnect )
-					{
-						// The server treats a proper disconnect as the normal end of a ticket;
-						// Close alone, as when the lease runs out, is treated differently.
-						m_CServer.Disconnect(false);
-					}
-					m_CServer.Close();
-					m_CServer = null;
+					CloseServerConnection();
 					if (m_dLeaseStart > DateTime.MinValue)
 					{
 						TimeSpan ts = DateTime.Now - m_dLeaseStart;
